A first-time guide that is triggered while another guide is still on screen cuts the running one off in mid-text, although that one is already recorded as shown and never returns. A screen without a first-time page even closes the running guide. First-time guides should take turns: a later one appears after the current chain ends, and counts as seen only once it really appears. Skip a turn whose screen has since closed, and forget waiting guides when the guide window is closed, so both can come later. Help guides still open at once.

Every way of starting a guide ends in `ShowGuide`, and `ShowGuide` does not ask whether something is already on screen. Given a valid ID, it calls `Show()` and then `ClearGuideObj()`, so the page the player is reading goes away and the new one takes its place. That is right for moving from one page to its `NextID`. It is wrong when two unrelated triggers fire close together.

Such triggers exist. The function bar asks for the current screen's guide and for a function's guide, the notify window asks for the guide of a newly opened function, and the dungeon screen asks for its own. Nothing coordinates them, so an overlap only takes two requests arriving before the player has tapped through the first chain.

The loss is permanent because of the record. Both first-time paths write 1 to `PlayerPrefs` before they call `ShowGuide`. Suppose a screen guide starts at page 10, continues to page 11, and a function with `FirstOpenUserGuide` 30 opens while page 10 is up. Today the screen key is already 1, the function key becomes 1, and page 30 replaces page 10. The rest of page 10 and all of page 11 are never offered as a first-time guide again.

There is a quieter variant. When a mapping has `FirstTimeID` 0, the UI path still calls `ShowGuide(0)`. If the table has no row 0, which is probably how a chain end is expressed too, the lookup gives null and `ShowGuide` calls `Hide()`. So a screen with nothing to teach closes whatever guide is running. The function path avoids this with its check for an ID above 0, but an ID above 0 with no template ends in the same `Hide()`.

The remedy I want is a small first-in, first-out list of waiting first-time guides. Refusing a second request while a guide is running would be simpler, but the function path is triggered by a one-off event, so a refused guide might not get another trigger for a long time. Stacking the new guide on top and resuming the old one afterwards would need page and text positions saved, and it would still interrupt the reader. Waiting in order needs neither.

Each entry needs three things: the first page's ID, the `PlayerPrefs` key to write, and the screen name for a screen guide. A function guide has no screen, so its name is null. Keeping the finished key in the entry means the waiting code does not care which of the two key formats it came from, and the stored keys and values stay exactly as they are.

Both first-time paths go through one method, `RequestFirstTimeGuide`. It looks up the template first. With no template it writes the record, as happens today, and returns without touching the screen. With a template and nothing running, it writes the record and shows the guide immediately, so the ordinary case behaves as before. Only when a guide is running and visible does it add an entry, and then it writes no record. I test `IsVisible()` as well as `m_NowGuide`, so that a window hidden by some other route cannot leave requests waiting for a tap that never comes.

Writing the record late has one consequence to handle. `CheckFunctionHasOpened_ForUserGuide` reads the record, and the notify window both requests a guide and uses that check. Today the answer is true as soon as a request for a known function has been made. If it became false while the guide waits, the notify window could treat the function as new again. So a waiting key counts as shown. The same helper guards the screen path, which also prevents the same guide from being queued twice.

The end of a chain is the natural moment to serve the list. A last page with `NextID` 0 already reaches the null branch of `ShowGuide`, so that branch now calls `ShowWaitingGuideOrHide` instead of `Hide()`. In the example, the player finishes pages 10 and 11, `ShowGuide(0)` finds no template, the entry for 30 is taken, its key becomes 1 and page 30 appears. With an empty list the method falls through to `Hide()`, as now. A broken `NextID` above 0 still logs its warning and then moves on the same way.

A waiting screen guide may be stale by the time its turn comes. If the player has left that screen, explaining it would only confuse. So before showing one I look through `GetAllGUI()` for a visible screen with that name, and skip the entry otherwise. Its record was never written, so the guide comes up the next time the screen asks. Function guides are not tied to a screen and always get their turn.

Closing the guide window from outside has to empty the list, otherwise old entries would surface after some unrelated guide much later. `Hide()` and `ReleaseUI()` already drop the current page, so the list is cleared there as well. Those guides have no record either, so they are postponed and not lost. A caller can notice one effect: after such a close, the function check answers false again for a guide that was waiting, whereas today it would stay true. I think that is the honest answer, since the player never saw it.

The help button keeps its direct call to `ShowGuide`. The player asked for that guide explicitly, so it opens over a running one as it does today, and anything waiting follows after it. Resuming a first-time guide that help has replaced is left out, because the help pages for a screen probably cover much of the same material.

The dungeon screen asks for its guide and then checks `IsVisible()`. If another guide is running, the answer is still true, because the running guide stays up and the dungeon guide waits behind it. When the dungeon screen has no first-time page, the answer used to be false since the other guide had just been closed. It is now true, which matches what is on screen.

Tests should cover several cases. Two overlapping requests should show the second only after the first chain's last text, with the second key still 0 until then and the function check already true. A repeated request while waiting should yield a single showing. A first-time request without a template should leave the running guide visible and still write its record. A waiting screen guide whose screen has closed should be skipped with its key at 0, and `Hide()` with an entry waiting should leave nothing to appear after the next guide. A lone request should still show at once and write 1.

@@ -7,6 +7,8 @@
 /// object (GUIName, an NGUI element under UserGuideUI) under "GuideRoot" and its texts Desc1 to
 /// Desc10 one by one in "DescLab"; a tap on "NextBtn" goes on, and after the last text the page's
 /// NextID follows. What was already shown is kept in PlayerPrefs.
+/// Only one guide runs at a time: a first time guide asked for while another one is on screen
+/// waits until that chain has ended. Guides from the help button do not wait.
 /// </summary>
 public class UI_UserGuide : NGUIChild
 {
@@ -26,6 +28,19 @@
     private List<string> m_Descs = new List<string>();
     private int m_DescIndex = 0;
 
+    /// <summary>
+    /// 等候中的教學: a first time guide asked for while another guide was on screen
+    /// </summary>
+    private class WaitingGuide
+    {
+        public int GuideID = 0;         // first page of the chain
+        public string PrefsKey = null;  // record to write when the guide really appears
+        public string UIName = null;    // screen the guide explains, null for a function guide
+    }
+
+    // 依要求的先後順序顯示
+    private List<WaitingGuide> m_WaitingGuides = new List<WaitingGuide>();
+
     private UI_UserGuide() : base(GUI_PREFAB_PATH) { }
 
     public static UI_UserGuide Instance
@@ -55,6 +70,8 @@
 
     public override void Hide()
     {
+        // waiting guides have no record yet, so they can be asked for again later
+        m_WaitingGuides.Clear();
         ClearGuideObj();
         m_NowGuide = null;
         base.Hide();
@@ -62,6 +79,7 @@
 
     public override void ReleaseUI()
     {
+        m_WaitingGuides.Clear();
         ClearGuideObj();
         m_NowGuide = null;
         base.ReleaseUI();
@@ -90,6 +108,7 @@
     /// <summary>
     /// 介面開啟時的教學. bFirstTimeOnly: only when this screen's guide was never shown (the first
     /// time guide, FirstTimeID); false is the help button and shows its guide (UserGuideID).
+    /// A first time guide waits for a running guide to end, the help guide is shown at once.
     /// </summary>
     public void ShowUserGuide_ForUIOpen(string UIName, bool bFirstTimeOnly)
     {
@@ -104,7 +123,7 @@
         }
 
         string Key = string.Format(PREFS_UI_GUIDE, pMapping.GUID);
-        if (PlayerPrefs.GetInt(Key, 0) != 0)
+        if (HasShownOrWaiting(Key))
             return;
 
         // 第一次準備進入關卡時: once the player has played that stage, the guide is not needed
@@ -112,8 +131,7 @@
             Project1App.RoleSys().GetDungeonData_ByDungeonID(pMapping.CheckDungeonID) != null)
             return;
 
-        PlayerPrefs.SetInt(Key, 1);
-        ShowGuide(pMapping.FirstTimeID);
+        RequestFirstTimeGuide(pMapping.FirstTimeID, Key, UIName);
     }
 
     /// <summary>
@@ -146,18 +164,16 @@
         if (pFunction == null)
             return;
 
-        PlayerPrefs.SetInt(string.Format(PREFS_FUNCTION_OPEN, FunctionName), 1);
-
-        if (pFunction.FirstOpenUserGuide > 0)
-            ShowGuide(pFunction.FirstOpenUserGuide);
-    }
-
-    /// <summary>
-    /// 功能開啟的教學是否已經顯示過
+        // 功能教學不限定介面, 所以不指定UIName
+        RequestFirstTimeGuide(pFunction.FirstOpenUserGuide, string.Format(PREFS_FUNCTION_OPEN, FunctionName), null);
+    }
+
+    /// <summary>
+    /// 功能開啟的教學是否已經顯示過 (a guide that waits for its turn counts as shown)
     /// </summary>
     public bool CheckFunctionHasOpened_ForUserGuide(string FunctionName)
     {
-        return PlayerPrefs.GetInt(string.Format(PREFS_FUNCTION_OPEN, FunctionName), 0) != 0;
+        return HasShownOrWaiting(string.Format(PREFS_FUNCTION_OPEN, FunctionName));
     }
 
     /// <summary>
@@ -206,14 +222,99 @@
         return null;
     }
 
+    /// <summary>
+    /// 教學是否已經顯示過或正在等候
+    /// </summary>
+    private bool HasShownOrWaiting(string PrefsKey)
+    {
+        if (PlayerPrefs.GetInt(PrefsKey, 0) != 0)
+            return true;
+
+        foreach (WaitingGuide pWaiting in m_WaitingGuides)
+        {
+            if (pWaiting.PrefsKey == PrefsKey)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 要求顯示第一次的教學: shown at once when no guide is running, otherwise it waits.
+    /// PrefsKey is recorded when the guide appears. UIName is the screen it explains, or null.
+    /// </summary>
+    private void RequestFirstTimeGuide(int UserGuideID, string PrefsKey, string UIName)
+    {
+        // 沒有教學可顯示: only keep the record, a running guide is left alone
+        if (GetGuideTemplate(UserGuideID) == null)
+        {
+            PlayerPrefs.SetInt(PrefsKey, 1);
+            return;
+        }
+
+        if (m_NowGuide == null || !IsVisible())
+        {
+            PlayerPrefs.SetInt(PrefsKey, 1);
+            ShowGuide(UserGuideID);
+            return;
+        }
+
+        WaitingGuide pWaiting = new WaitingGuide();
+        pWaiting.GuideID = UserGuideID;
+        pWaiting.PrefsKey = PrefsKey;
+        pWaiting.UIName = UIName;
+        m_WaitingGuides.Add(pWaiting);
+    }
+
+    /// <summary>
+    /// 目前的教學結束, 顯示下一個等候中的教學, 沒有的話關閉介面
+    /// </summary>
+    private void ShowWaitingGuideOrHide()
+    {
+        while (m_WaitingGuides.Count > 0)
+        {
+            WaitingGuide pWaiting = m_WaitingGuides[0];
+            m_WaitingGuides.RemoveAt(0);
+
+            // 介面已經關閉: no record is written, the guide comes when the screen opens again
+            if (pWaiting.UIName != null && !IsScreenVisible(pWaiting.UIName))
+                continue;
+
+            PlayerPrefs.SetInt(pWaiting.PrefsKey, 1);
+            ShowGuide(pWaiting.GuideID);
+            return;
+        }
+
+        Hide();
+    }
+
+    private bool IsScreenVisible(string UIName)
+    {
+        foreach (IChildGUI gui in GUIManager.instance.GetAllGUI())
+        {
+            if (gui.UIName() == UIName && gui.IsVisible())
+                return true;
+        }
+        return false;
+    }
+
+    private S_UserGuide_Tmp GetGuideTemplate(int UserGuideID)
+    {
+        S_UserGuide_Tmp pGuide = GameDataDB.UserGuideDB.GetData(UserGuideID);
+        if (pGuide == null && UserGuideID > 0)
+            Debug.LogWarning("ShowGuide:無法取得UserGuide[" + UserGuideID + "]的樣版");
+
+        return pGuide;
+    }
+
+    /// <summary>
+    /// 立即顯示教學頁, replacing the current page. Without such a page the current guide is over.
+    /// </summary>
     private void ShowGuide(int UserGuideID)
     {
-        S_UserGuide_Tmp pGuide = GameDataDB.UserGuideDB.GetData(UserGuideID);
+        S_UserGuide_Tmp pGuide = GetGuideTemplate(UserGuideID);
         if (pGuide == null)
         {
-            if (UserGuideID > 0)
-                Debug.LogWarning("ShowGuide:無法取得UserGuide[" + UserGuideID + "]的樣版");
-            Hide();
+            ShowWaitingGuideOrHide();
             return;
         }
 
@@ -256,7 +357,7 @@
             return;
         }
 
-        // 這頁說完, 接下一頁或結束
+        // 這頁說完, 接下一頁; 沒有下一頁時換等候中的教學或結束
         ShowGuide(m_NowGuide.NextID);
     }
 
